The calendar presenter's common event handler both unpacks loosely typed event data and carries out the work, all inside the switch. Opening the period editor and building the identifier for a redrawn calendar are written inline, the identifier cast is repeated for each organization field, and the window title rule sits in the middle of resolving frame settings. This makes it hard to see what each event expects and what it does. Separate reading the event data from acting on it, and give the title rule its own place. Events, window titles, reload results and failures on malformed data must stay as they are.

The handler for view calls does two jobs at once. For LOAD_PLAN and REFRESH it takes untyped items out of e.Data by position and casts them, and in the same block it carries out the action. The positions and the casts are the contract with the view. The action is the presenter's own business. Mixed together, each one hides the other, and the switch reads as a body of work instead of a table of events.

REFRESH shows the cost best. The object initializer for the new ScheduleIdentifier draws on two sources: Year and PeriodType come from the second and third items of the event data, while OrganizationLink and OrganizationName come from the identifier of the calendar already on screen. To get at the latter, the code casts viewInfo.OutcomeIdentifier to ScheduleIdentifier twice in neighbouring lines. The important rule, that an organization's calendar remains that organization's after a redraw, is carried by a comment and two long expressions.

LOAD_PLAN is simpler but has the same shape. It casts the first item to int, resolves PlanEditPresenter in a using block and opens it as an MDI child with a PlanEditIdentifier holding only the Link. Once the int is known, nothing in that block depends on the event at all, so it makes a natural method with one int parameter.

The third piece is the window title. In GetViewContextOverride the choice between the general calendar and an organization's calendar is a conditional expression placed between resolving the frame info and returning it. It depends only on the schedule identifier, not on the key or the frame. A small static method taking that identifier says so directly, and the override is left to resolve the frame, set its text and return it.

So I want three private methods: OpenPlanEditor, ReloadCalendar and GetCalendarTitle. The switch keeps its literal event names and its casts, and each case becomes a single call with typed arguments. I keep the casts in the switch on purpose. If the methods took the whole event arguments, the positions would merely move somewhere else and the signatures would still say nothing about what an event carries. With an int for the link, and an outcome info plus two ints for the redraw, the signatures document the data.

I consider a table of delegates keyed by event name and decide against it. There are two events here and a default branch that follows them; a dictionary would add construction and lookup without making either action clearer. Small classes describing the data of each event would be heavier still, since the view would go on sending positional items and something would have to translate them. Constants for the event names also bring little while each name occurs once, in its own case label.

The order of evaluation deserves care, because malformed data should fail as it does now. Today REFRESH casts the first item, then the second, then the third, and only after that touches the identifier of the displayed calendar. Passing the three casts as arguments keeps that order, since C# evaluates arguments from left to right before entering the method, and the ScheduleIdentifier cast happens inside ReloadCalendar. If the year arrives as a string, the unboxing cast throws InvalidCastException before any reload starts, both now and afterwards. A null outcome info still gets past its own cast and fails only when its OutcomeIdentifier is read.

Take a redraw of an organization's calendar with the year 2012 and the period type 3, where the current identifier has a link and the name Север. The present lines reload that outcome with Year 2012, PeriodType 3 and the same link and name. The new lines pass 2012 and 3 to ReloadCalendar, read the current identifier once into a local and build an identifier with the same four values. For the general calendar the link is null, and null is copied across just as it is now, so a redraw cannot turn one kind of calendar into the other.

For LOAD_PLAN with 42 as the first item, the present code opens the editor with Link equal to 42 as an MDI child and disposes the presenter when the using block ends. OpenPlanEditor receives 42 and does exactly that. The cast still comes before the presenter is resolved, so a wrongly typed item does not create a presenter only to abandon it. The note that no row is passed, unlike in the planner list, belongs with the opening code and moves there.

The titles keep their texts to the letter. An identifier with a null OrganizationLink gives "Общий календарь сдачи"; one with a link and the name Север gives the organization title with the name in quotation marks. The test remains on the link and not on the name, so an organization with an empty name still gets the organization form with empty quotes. I leave that alone, because changing it would be a visible difference and not part of separating the concerns.

Nothing outside the class should need to follow. The presenter is resolved by type from the organization schedule presenter and from a calendar selection test, and neither the type nor its existing methods change their signatures. The new methods are private, which avoids offering derived presenters hooks that nobody has asked for. The summary of the handler should say that it reads the data and hands it on, since that becomes its whole role.

A test should pin the behaviour and not the new structure. Useful cases are a redraw that replaces the year and period type while keeping the organization link and name, the same redraw with a null link, and both title forms. For the plan event, the identifier given to the editor should carry the link from the event. A redraw with a wrongly typed year should throw without starting a reload. How easily the event cases can be driven probably depends on what the base presenter lets a test raise, which still has to be checked.

@@ -32,7 +32,7 @@
         }
 
         /// <summary>
-        /// Общий обработчик вызовов.
+        /// Общий обработчик вызовов: разбирает данные события и передает их нужному действию.
         /// </summary>
         /// <param name="sender">Представление.</param>
         /// <param name="e">Аргументы.</param>
@@ -42,19 +42,8 @@
             {
                 // открытие редактора периода
                 case "LOAD_PLAN":
-                    // The first item must be the report-group link as a boxed int. Unlike in the
-                    // planner list, no row is passed, so the editor opens from the identifier
-                    // alone.
-                    var planReportGroup = (int)e.Data[0];
-                    using (var planEditPresenter = this.ResolvePresenter<PlanEditPresenter>())
-                    {
-                        planEditPresenter.BeginOpen(
-                            new FrameContext(Allabex.Core.Views.Abstract.Frame.FrameType.MDIChild),
-                            new PlanEditIdentifier
-                            {
-                                Link = planReportGroup
-                            });
-                    }
+                    // The first item must be the report-group link as a boxed int.
+                    this.OpenPlanEditor((int)e.Data[0]);
 
                     break;
 
@@ -62,25 +51,70 @@
                 case "REFRESH":
                     // The first item must be the outcome info of the calendar being redrawn. The
                     // year and period type follow as boxed ints in the second and third items.
-                    var viewInfo = (BaseViewableOutcomeInfo)e.Data[0];
-                    // The outcome is reloaded in place with a new identifier. Its organization
-                    // is kept from the calendar's identifier, so an organization's calendar stays
-                    // that organization's.
-                    this.BeginReloadOutcome(
-                        viewInfo,
-                        new ScheduleIdentifier
-                        {
-                            Year = (int)e.Data[1],
-                            PeriodType = (int)e.Data[2],
-                            OrganizationLink = ((ScheduleIdentifier)viewInfo.OutcomeIdentifier).OrganizationLink,
-                            OrganizationName = ((ScheduleIdentifier)viewInfo.OutcomeIdentifier).OrganizationName
-                        });
+                    this.ReloadCalendar(
+                        (BaseViewableOutcomeInfo)e.Data[0],
+                        (int)e.Data[1],
+                        (int)e.Data[2]);
                     break;
 
                 default:
                     base.DefaultViewUICallHandler(sender, e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Opens the period editor.
+        /// </summary>
+        /// <param name="planReportGroup">The report-group link.</param>
+        private void OpenPlanEditor(int planReportGroup)
+        {
+            // Unlike in the planner list, no row is passed, so the editor opens from the
+            // identifier alone.
+            using (var planEditPresenter = this.ResolvePresenter<PlanEditPresenter>())
+            {
+                planEditPresenter.BeginOpen(
+                    new FrameContext(Allabex.Core.Views.Abstract.Frame.FrameType.MDIChild),
+                    new PlanEditIdentifier
+                    {
+                        Link = planReportGroup
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Reloads the calendar in place for another year and period type.
+        /// </summary>
+        /// <param name="viewInfo">The outcome info of the calendar being redrawn.</param>
+        /// <param name="year">The year to show.</param>
+        /// <param name="periodType">The period type to show.</param>
+        private void ReloadCalendar(BaseViewableOutcomeInfo viewInfo, int year, int periodType)
+        {
+            // The organization is kept from the current identifier, so an organization's
+            // calendar stays that organization's.
+            var current = (ScheduleIdentifier)viewInfo.OutcomeIdentifier;
+            this.BeginReloadOutcome(
+                viewInfo,
+                new ScheduleIdentifier
+                {
+                    Year = year,
+                    PeriodType = periodType,
+                    OrganizationLink = current.OrganizationLink,
+                    OrganizationName = current.OrganizationName
+                });
+        }
+
+        /// <summary>
+        /// Returns the window title for a calendar.
+        /// </summary>
+        /// <param name="scheduleId">The calendar identifier.</param>
+        /// <returns>The window title.</returns>
+        private static string GetCalendarTitle(ScheduleIdentifier scheduleId)
+        {
+            // A null OrganizationLink means the general calendar.
+            return scheduleId.OrganizationLink == null
+                ? "Общий календарь сдачи"
+                : string.Format("Календарь сдачи организации \"{0}\"", scheduleId.OrganizationName);
         }
 
         /// <summary>
@@ -97,11 +131,7 @@
             var scheduleId = (ScheduleIdentifier)outcomeIdentifier;
             var key = this.MakeFrameKey(outcomeIdentifier, viewContextID);
             var frameInfo = FrameProvider.ResolveFrameInfo<IScheduleView>(key);
-            // A null OrganizationLink means the general calendar; otherwise the organization name
-            // is quoted in the window title.
-            frameInfo.Text = scheduleId.OrganizationLink == null
-                ? "Общий календарь сдачи"
-                : string.Format("Календарь сдачи организации \"{0}\"", scheduleId.OrganizationName);
+            frameInfo.Text = GetCalendarTitle(scheduleId);
             return new ViewContext.OverrideProperties
             {
                 FrameInfo = frameInfo
